When the input ends in the middle of a character, for example a UTF-8 file cut off after two bytes of a three-byte sequence, the reader drops those bytes without a trace and reports that it is finished. Such an ending should come out like any other invalid bytes: as the encoding's replacement text, or as an exception if the encoding is set to throw. This should hold for streams and chunk sources, and after an encoding change. The reader must also not report that it is finished while text is still waiting to be decoded again after such a change.

The weakness sits where Decode hands bytes to the decoder. The method takes a flush argument, and the call at the top of the ReadChunk loop passes endOfInput for it, but the GetChars call uses the overload with five arguments and never looks at flush. A Decoder keeps the bytes of an incomplete character between calls and waits for the rest. At the end of input there is no rest, and nobody tells the decoder so, which means those bytes simply disappear.

A small example shows it. Take UTF-8 input of three bytes, 61 E2 82. Today GetChars yields one char, 'a', and holds E2 82. Even when Decode runs again with zero bytes and flush true, it asks the decoder for nothing more, so the text stays "a" and the reader is finished. With the flush passed on, that last call produces the replacement character, and the text becomes "a" followed by U+FFFD. UTF-16 little endian 61 00 62 behaves the same way: the lone 62 vanishes today and becomes U+FFFD afterwards.

Passing flush straight through would not be enough, because Decode may take fewer bytes than it is offered. The comment above the cap gives the numbers: with 96 free chars under UTF-8, 96 bytes are cut to 94. If the decoder were flushed after those 94 bytes, a character straddling bytes 94 and 95 would be split into replacement text, although all its bytes are present. So when the cap applies, flush has to become false, and the remaining two bytes go through a later call that can flush.

I also need to remember that the flush has happened, since neither endOfInput nor an empty byte buffer says so. A decoderFlushed field, set by Decode right after a flushing GetChars, is the simplest record. It then becomes the one condition for both leaving the loop and setting IsFinished. Today these two conditions are written separately, and they already disagree: the loop keeps going while replayPending is set, but IsFinished ignores it.

That disagreement is a bug of its own. If input has already ended when an encoding change starts a replay, and the replayed text does not fit in the char buffer, the loop stops for lack of space with replayPending still true. The test for endOfInput with no staged bytes then passes, and the reader claims to be finished with saved bytes left to decode. Tying IsFinished to decoderFlushed closes that, because the decoder cannot be flushed while a replay is pending.

When the flush is allowed deserves a single definition. The staged bytes are the last ones only if the input has ended, no replay is waiting and no chunk is still held. I put that in OnlyStagedBytesLeft and use it at the top of the loop, both to decide on decoding a short remainder and as the flush argument. With no staged bytes at all, the same branch makes a call with a count of zero, which is exactly what a pending flush needs.

The chunk path needs its own care. When TryGetChunk returns false, the loop breaks at once, even if endOfInput has just become true, and if no bytes are staged, the check below then marks the reader finished without any further Decode call. So a chunk source can lose a cut-off ending even with flush passed on. Continuing when endOfInput is set sends control back to the top, where the remainder is decoded and the decoder flushed in the same call. If the end has not been reached, the break stays.

I set chunkLength to 0 when no chunk comes back. A source probably does that already through its out argument, but OnlyStagedBytesLeft now depends on it, and a stray length would make the loop treat data as held that was never delivered. For a source that reports the end together with its last chunk, the branch that consumes a finished chunk also continues when endOfInput is set, so the flush follows directly. Whether any source works that way still has to be checked; the loop handles it either way.

An alternative is a separate flush step after the loop, outside Decode. I decide against it because the loop can stop precisely when char space runs out, so that step would need its own space check and its own way of asking for another call. Inside the loop, the condition on maxCharsPerRead already guarantees room before every Decode, and the existing cap leaves a place for the terminator. Decode also has a flush argument today that promises this behaviour, so making it work is the smaller surprise.

One side effect of calls with no bytes concerns the start of input. Decode runs the byte order mark and preamble check whenever position is 0, and clears preamble afterwards. If a source hands over an empty first chunk and then ends, the final call could reach position 0 a second time and fail on preamble.Length. Requiring preamble to be non-null as well makes the condition say what the nearby comment already claims: the check runs once, until TryChangeEncoding restores the preamble.

TryChangeEncoding throws away the decoded text and starts again with a new decoder. A short document may well have been read to the end and flushed by then. If decoderFlushed stayed true, the loop would never run again and the re-decoded text would be lost, so it must be cleared there. IsFinished has to go back to false for the same reason: it describes text that has just been discarded, and otherwise a replay taking several calls would look finished from the first one.

For callers, complete input should give the same text as before, since flushing a decoder that holds nothing adds nothing. What changes is a cut-off ending, which now yields replacement text, and an encoding built to throw on invalid bytes, which now throws there as well. I consider that right, because the same bytes in the middle of the text already go through the same fallback. The program builds this reader both over a plain stream and over a chunk source, so both kinds benefit.

ReadChunk's return value needs no adjustment. A flushing call that consumes zero bytes adds nothing to decoded, but IsFinished becomes true in the same pass, so the method still returns true, and end is taken from charsEnd after the replacement character is written. A remainder staged when a chunk source ends may now also arrive in the call that learns of the end, instead of the following one, which only saves a round trip.

Tests should pin down the three-byte example for both input kinds, expecting "a" and U+FFFD, and the same bytes completed with AC, expecting "a€" and no replacement character. A third should place a multi-byte character across the point where the char buffer fills at the end of input and check that it survives whole. A fourth should change the encoding after the input has ended, with more saved bytes than one call can decode, and check that IsFinished stays false until the last char is delivered.

@@ -42,6 +42,12 @@
 	int chunkPosition;
 	ChunkSource chunkSource;
 	bool endOfInput;
+	/// <summary>
+	/// Set by Decode once the decoder has been flushed after the last byte of input. ReadChunk
+	/// keeps decoding until then, and TryChangeEncoding clears it because a new decoder starts
+	/// over.
+	/// </summary>
+	bool decoderFlushed;
 	byte[] bytes;
 	int bytesStart;
 	int bytesEnd;
@@ -143,11 +149,15 @@
 
 	/// <summary>
 	/// Returns the bytes consumed, including any stripped preamble, and advances offset past them.
+	/// flush says that the range ends with the last byte of input: when all of it fits, the
+	/// decoder is flushed too, so a character cut off at the end goes through the encoding's
+	/// fallback instead of being lost. The range may be empty in that case.
 	/// </summary>
 	int Decode(byte[] buffer, ref int offset, int end, int position, bool flush)
 	{
 		int skipped = 0;
-		if (position == 0)
+		// A flush without bytes can arrive at position 0 after the check below has already run.
+		if (position == 0 && preamble != null)
 		{
 			if (detectEncoding)
 				DetectEncoding(buffer, offset, end);
@@ -178,11 +188,18 @@
 		// Caps input so the output and its terminator fit, e.g. under UTF-8 with 96 free chars,
 		// MaxCharCount(96)=97 forces count=MaxBytesForChars(95)=94.
 		if (MaxCharCount(count) >= chars.Length - charsEnd)
+		{
 			count = MaxBytesForChars(chars.Length - charsEnd - 1);
-		int charCount = decoder.GetChars(buffer, offset, count, chars, charsEnd);
+			// The bytes left out are still to come, and the cut may fall inside a character, so
+			// the decoder has to keep its state for the next call.
+			flush = false;
+		}
+		int charCount = decoder.GetChars(buffer, offset, count, chars, charsEnd, flush);
 		charsEnd += charCount;
 		chars[charsEnd] = '\0';
 		offset += count;
+		if (flush)
+			decoderFlushed = true;
 		return count + skipped;
 	}
 
@@ -319,22 +336,38 @@
 	}
 
 	/// <summary>
+	/// True when nothing can follow the bytes staged in the byte buffer: the input has ended, no
+	/// replay is waiting and no chunk is still held. Only then may the decoder be flushed.
+	/// </summary>
+	bool OnlyStagedBytesLeft()
+	{
+		return endOfInput && !replayPending && chunkLength == 0;
+	}
+
+	/// <summary>
 	/// Returns true when chars were decoded or input is finished; otherwise it returns atEnd. It
-	/// also returns true early, without decoding, when EnsureSpace cannot make room.
+	/// also returns true early, without decoding, when EnsureSpace cannot make room. Input is
+	/// finished once the decoder has been flushed after the last byte, not as soon as the source
+	/// has run dry.
 	/// </summary>
 	public override bool ReadChunk(ref char[] buffer, ref int start, ref int current, ref int end)
 	{
 		if (chars.Length - charsEnd <= maxCharsPerRead && !EnsureSpace())
 			return true;
 		int decoded = 0;
-		while ((!endOfInput || bytesEnd - bytesStart != 0 || replayPending) && chars.Length - charsEnd > maxCharsPerRead)
+		// The flush is the last step of decoding, so until it is done there may be more chars to
+		// come, even when every byte has been handed to the decoder.
+		while (!decoderFlushed && chars.Length - charsEnd > maxCharsPerRead)
 		{
 			// At input start at least 4 bytes are gathered, so BOM detection can see a 4-byte
 			// mark.
 			int threshold = bytePosition != 0 ? readUnit : Math.Max(4, readUnit);
-			if (bytesEnd - bytesStart >= threshold || (endOfInput && !replayPending))
-			{
-				decoded += Decode(bytes, ref bytesStart, bytesEnd, bytePosition + bytesStart, endOfInput);
+			// The last staged bytes are decoded however few they are; with none left, the call
+			// only flushes the decoder.
+			bool lastBytes = OnlyStagedBytesLeft();
+			if (bytesEnd - bytesStart >= threshold || lastBytes)
+			{
+				decoded += Decode(bytes, ref bytesStart, bytesEnd, bytePosition + bytesStart, lastBytes);
 				continue;
 			}
 			// Replayed bytes advance bytePosition from 0, so the first of them gets the preamble
@@ -382,7 +415,14 @@
 			if (chunkLength == 0)
 			{
 				if (!chunkSource.TryGetChunk(out chunk, out chunkOffset, out chunkLength, out endOfInput))
+				{
+					// No chunk is held now. At the end of input the loop goes round once more to
+					// decode the staged bytes and flush the decoder; otherwise it waits for data.
+					chunkLength = 0;
+					if (endOfInput)
+						continue;
 					break;
+				}
 			}
 			else if (chunkLength - chunkPosition == 0)
 			{
@@ -392,6 +432,9 @@
 				bytePosition += chunkLength;
 				chunkLength = 0;
 				chunkPosition = 0;
+				// After the final chunk only the flush is left, so there is nothing to wait for.
+				if (endOfInput)
+					continue;
 				break;
 			}
 			int remaining = chunkLength - chunkPosition;
@@ -465,7 +508,9 @@
 			decoded += Decode(chunk, ref index, chunkOffset + chunkLength, bytePosition + chunkPosition, false);
 			chunkPosition = index - chunkOffset;
 		}
-		if (endOfInput && bytesEnd - bytesStart == 0)
+		// A flushed decoder implies that the input has ended and that no staged, chunk or replayed
+		// bytes are left.
+		if (decoderFlushed)
 			IsFinished = true;
 		if (buffer != chars)
 			buffer = chars;
@@ -553,6 +598,10 @@
 		flushable = null;
 		// Decoded text is discarded, since it is rebuilt from the replayed bytes.
 		charsEnd = (charsStart = 0);
+		// The input may already have been decoded to its end under the old encoding; the new
+		// decoder still has everything ahead of it, including its own flush.
+		decoderFlushed = false;
+		IsFinished = false;
 
 		bool flag;
 		if (savedBytes != null)
